Every operation in xCommand brackets its work with Join and Goout by hand, and that bracket has real holes. If Goout fails after a successful call, the catch block calls Goout a second time. If Join itself fails, Goout is still called for a thread that never joined. Every failure is also rethrown with `throw (e)`, which drops the original stack trace, so errors from the Common helpers appear to start in xCommand.

Each successful Join should be matched by exactly one Goout, whether the work returns or throws. Exceptions should reach callers unchanged, with their original trace. Public methods and their results stay as they are.

Every public operation in xCommand repeats the same bracket. It takes `lock (this)` and opens a `try`. Inside the try it calls `this.db.Join(System.Threading.Thread.CurrentThread)`, does the work on `this.db.DATA`, calls Flush or DoChange, and then calls `this.db.Goout()`. The catch block calls `this.db.Goout()` again and ends with `throw (e)`. The header comment treats this as the contract: Join and Goout "stay paired on both paths". The structure does not keep that promise.

The first hole is that the success path's Goout sits inside the try. If that Goout throws, control moves to the catch, which calls Goout a second time. The store then sees two Gooout calls for one Join. The second call can throw as well, and its exception replaces the first one. The second hole is at the other end. Join is also inside the try, so if Join throws, the catch calls Goout for a thread whose Join never completed. That is probably an unmatched leave from the store's point of view.

The third problem is `throw (e)`. It throws the caught exception object again, and the stack trace restarts at that line. Suppose `Common.FindRow` throws on a bad filter, as happens with `cmd.Select("NoSuchColumn='x'", "", new xPage())`. The caller gets the right exception type, but the trace ends in `xCommand.Select`, and the frames inside Common that explain the failure are gone. The seven copies of the bracket also mean any correction has to be made seven times, and the copies have already drifted in their blank lines and comments.

My fix is one private method, `Run`, that owns the bracket. It takes the lock and reads `this.db` once into a local `store`. It calls `store.Join` before the try, then runs the work inside `try` with `store.Goout()` in a `finally`. There is no catch at all. The work is passed as a small private delegate, `StoreWork`, that returns object, so Select can hand back its array and the void operations return null. Each public method shrinks to `Run(delegate { ... })` holding only its own work and its own Flush or DoChange call.

I considered a smaller fix: keep the bracket in every method, move Join above the try, and turn each catch into a finally. That closes the holes too, but it leaves seven copies of the same protocol. The header comment already describes one protocol shared by all operations, so that protocol belongs in one place. I also considered having Run call Flush or DoChange itself, chosen by a parameter. I decided against it. Schema operations flush, row operations call DoChange, and Select calls neither. Keeping that choice next to the work that needs it makes each method read as before. The comments that explain the choice, such as the Flush-versus-DoChange note in Create and the "Select only reads" note, stay where they are.

The delegate is a named private type invoked through anonymous methods rather than a generic library delegate. The file otherwise sticks to plain .NET 2 constructs, and an anonymous method captures `ObjectGroup`, `Column`, `Query`, `target` and `data` the same way the old bodies used them. Inside the work, `this.db.DATA` is still read directly. Run holds the lock for the whole call, and the `connection` and `DBpath` setters take that same lock, so no other thread can swap the store in the middle. The local `store` guarantees that Join and Goout go to the same object, even if someone later adds code to the work that touches `this.db`.

Here is the Join-failure case under both versions. Say Join throws an InvalidOperationException. Today the catch calls Goout, which may disturb the store's count of joined threads, and then rethrows. Under Run, Join throws before the try is entered, no Goout happens, and the InvalidOperationException reaches the caller with Join's own frames. A successful Select of "ID=5" against a table with one such row still gives an array of length one. The only difference is that Goout now runs from the finally after the array is built, not just before `return result`.

Now the Goout-failure case on the success path. Insert adds the row and DoChange succeeds, but Goout throws. Today the catch calls Goout again and rethrows whatever comes out, so the store gets two leaves for one join. Under Run, Goout runs once in the finally and its exception propagates as is. If the work throws and Goout also throws, the finally's exception replaces the work's exception. The old code had the same masking when the catch's Goout threw, so this is no worse, and the common case is now clean.

A command with no store is worth checking, since the empty constructor leaves `db` null. Today `this.db.Join` throws NullReferenceException inside the try, then the catch's `this.db.Goout()` throws another NullReferenceException, which escapes. Under Run, `store.Join` throws NullReferenceException before the try. Callers still see the same exception type, so the empty-constructor comment about NullReferenceException stays true.

Callers see the same signatures. Create, drop, Alert, Insert, Update and Delete stay void. Select still returns `object[]`, an empty array when nothing matches, cast from Run's object result. Exception types are unchanged. Only their stack traces get longer and more accurate, and Goout calls are no longer doubled or unmatched. The pages that construct `new xCommand(conn)` and call Select, Insert, Update and Delete compile and behave as before. So do the install code that calls Create twice and the tests that call Alert and drop.

The remaining work is comment upkeep. The file header says each operation locks and joins itself and that "each catch block also calls Goout before rethrowing". That becomes false, so I rewrite it to describe Run: lock, Join, work, Goout in a finally, and exceptions passed through. The Create catch comment about Goout running before the rethrow disappears with the catch block, and Run's own summary now states that guarantee. The DoChange comment in Delete and the FindRow comments in Update and Select still hold and move with their code.

For tests, the existing suite already provides the failing Select on `NoSuchColumn`. After that failure, the same command should still accept an Insert and a Select that finds the new row, which shows that the failed call left the store in a usable state. A test should also check that the thrown exception's stack trace contains a frame below xCommand, which pins down that rethrowing no longer cuts the trace. If the test project can substitute a store that counts Join and Goout calls, the sharpest checks are exactly one Goout per successful Join on both the success path and the failure path, and zero Goout calls when Join throws. Whether XDB allows such a substitute still has to be checked.

The approach holds up because one small method now carries the whole protocol, and every operation is reduced to the work that makes it different. That removes the double-Goout and unmatched-Goout paths, keeps callers' stack traces intact, and leaves every public result and exception type as it was.

@@ -1,10 +1,11 @@
 /*
  * Maps object operations onto tables and rows held in the store that XDB.GetDB returns for a
- * database path. Each operation locks this command and calls Join with the current thread. It then
- * works on db.DATA through Common helpers, calls Flush after schema changes or DoChange after row
- * changes, and finally calls Goout. Each catch block also calls Goout before rethrowing, so Join
- * and Goout stay paired on both paths. The store must be set by a constructor, connection or
- * DBpath before any operation.
+ * database path. Every operation goes through Run, which locks this command, calls Join with the
+ * current thread and then runs the operation's work on db.DATA through Common helpers. The work
+ * calls Flush after schema changes or DoChange after row changes. Run calls Goout in a finally
+ * block, so each successful Join is matched by exactly one Goout whether the work returns or
+ * throws, and exceptions reach the caller with their original stack trace. The store must be set
+ * by a constructor, connection or DBpath before any operation.
  */
 using System;
 using System.Data;
@@ -84,179 +85,135 @@
             }
         }
 
+        /// <summary>
+        /// Work run between Join and Goout. It returns the operation's result, or null when there
+        /// is none.
+        /// </summary>
+        private delegate object StoreWork();
+
+        /// <summary>
+        /// Runs one operation against the store under this command's lock. Join is called before
+        /// the work starts and Goout exactly once after it ends, whether the work returns or
+        /// throws. If Join itself throws, Goout is not called for the failed Join. Exceptions from
+        /// the work pass through untouched, keeping their original stack trace.
+        /// </summary>
+        private object Run(StoreWork work)
+        {
+            lock (this)
+            {
+                // The store is read once, so Join and Goout always go to the same store.
+                XDB store = this.db;
+                store.Join(System.Threading.Thread.CurrentThread);
+                try
+                {
+                    return work();
+                }
+                finally
+                {
+                    store.Goout();
+                }
+            }
+        }
+
         [Category("创建对象组")]
         public void Create(object ObjectGroup)
         {
-            lock (this)
-            {
-                try
-                {
-                    this.db.Join(System.Threading.Thread.CurrentThread);
-                    // The table is built from the property and type lists read from the object,
-                    // together with its class name, inside the store's DATA.
-                    Common.CreateTable(Common.GetPropertyList(ObjectGroup), Common.GetTypeList(ObjectGroup), Common.GetClassName(ObjectGroup), this.db.DATA);
-                    // Schema changes are written with Flush, while row changes below use DoChange
-                    // instead.
-                    this.db.Flush();
-                    this.db.Goout();
-                }
-                catch (Exception e)
-                {
-                    // Goout runs before the rethrow so a failed call does not leave this thread
-                    // joined.
-                    this.db.Goout();
-                    throw (e);
-                }
-            }
+            Run(delegate
+            {
+                // The table is built from the property and type lists read from the object,
+                // together with its class name, inside the store's DATA.
+                Common.CreateTable(Common.GetPropertyList(ObjectGroup), Common.GetTypeList(ObjectGroup), Common.GetClassName(ObjectGroup), this.db.DATA);
+                // Schema changes are written with Flush, while row changes below use DoChange
+                // instead.
+                this.db.Flush();
+                return null;
+            });
         }
         [Category("删除对象组")]
         public void drop(object ObjectGroup)
         {
-            lock (this)
-            {
-                try
-                {
-                    this.db.Join(System.Threading.Thread.CurrentThread);
-                    Common.DeleteTable(Common.GetClassName(ObjectGroup), this.db.DATA);
-                    this.db.Flush();
-                    this.db.Goout();
-                }
-                catch (Exception e)
-                {
-                    this.db.Goout();
-                    throw (e);
-                }
-            }
+            Run(delegate
+            {
+                Common.DeleteTable(Common.GetClassName(ObjectGroup), this.db.DATA);
+                this.db.Flush();
+                return null;
+            });
         }
         [Category("增加一个对象属性")]
         public void Alert(object ObjectGroup, string Column)
         {
-            lock (this)
-            {
-                try
-                {
-                    this.db.Join(System.Threading.Thread.CurrentThread);
-                    // Adds one column, named by Column, to the table found through the object's
-                    // class name.
-                    Common.AddColumns(Common.GetClassName(ObjectGroup), Column, this.db.DATA);
-                    this.db.Flush();
-                    this.db.Goout();
-                }
-                catch (Exception e)
-                {
-                    this.db.Goout();
-                    throw (e);
-                }
-            }
+            Run(delegate
+            {
+                // Adds one column, named by Column, to the table found through the object's
+                // class name.
+                Common.AddColumns(Common.GetClassName(ObjectGroup), Column, this.db.DATA);
+                this.db.Flush();
+                return null;
+            });
         }
         [Category("通过过滤条件比如：ID=5 筛选出符合条件的对象")]
         public object[] Select(string Query, string Sort, object target)
         {
-            lock (this)
-            {
-                try
-                {
-                    this.db.Join(System.Threading.Thread.CurrentThread);
-                    object[] result;
-                    // Query is a row filter such as "ID=5", and target selects the table. With
-                    // Query "ID=5" and Sort "", only rows whose ID is 5 come back, in no requested
-                    // order.
-                    DataRow[] drs = Common.FindRow(this.db.DATA, target, Sort, Query);
-                    // Gives one object per matched row. No matches gives an empty array, not null.
-                    result = new object[drs.Length];
-                    for (int i = 0; i < drs.Length; i++)
-                        result[i] = Common.RowToObject(drs[i], target);
-                    // Select only reads, so neither Flush nor DoChange is called.
-                    this.db.Goout();
-                    return result;
-                }
-                catch (Exception e)
-                {
-                    this.db.Goout();
-                    throw (e);
-                }
-            }
+            return (object[])Run(delegate
+            {
+                object[] result;
+                // Query is a row filter such as "ID=5", and target selects the table. With
+                // Query "ID=5" and Sort "", only rows whose ID is 5 come back, in no requested
+                // order.
+                DataRow[] drs = Common.FindRow(this.db.DATA, target, Sort, Query);
+                // Gives one object per matched row. No matches gives an empty array, not null.
+                result = new object[drs.Length];
+                for (int i = 0; i < drs.Length; i++)
+                    result[i] = Common.RowToObject(drs[i], target);
+                // Select only reads, so neither Flush nor DoChange is called.
+                return result;
+            });
         }
 
         [Category("插入一个对象到对象组")]
         public void Insert(object data)
         {
-            lock (this)
-            {
-                try
-                {
-                    this.db.Join(System.Threading.Thread.CurrentThread);
-                    Common.AddRow(this.db.DATA, data);
-
-
-                    this.db.DoChange();
-
-
-                    this.db.Goout();
-                }
-                catch (Exception e)
-                {
-                    this.db.Goout();
-                    throw (e);
-                }
-            }
+            Run(delegate
+            {
+                Common.AddRow(this.db.DATA, data);
+                this.db.DoChange();
+                return null;
+            });
         }
         [Category("更新符合筛选条件的所有对象")]
         public void Update(object data, string Query)
         {
-            lock (this)
-            {
-                try
-                {
-                    this.db.Join(System.Threading.Thread.CurrentThread);
-                    // An empty sort is passed because the order of edits has no effect. Every
-                    // matched row is edited, so a Query matching three rows changes all three with
-                    // data's values.
-                    DataRow[] drs = Common.FindRow(this.db.DATA, data, "", Query);
-
-                    foreach (DataRow dr in drs)
-                        Common.EditRow(dr, data);
-
-                    this.db.DoChange();
-
-                    this.db.Goout();
-                }
-                catch (Exception e)
-                {
-                    this.db.Goout();
-                    throw (e);
-                }
-            }
+            Run(delegate
+            {
+                // An empty sort is passed because the order of edits has no effect. Every
+                // matched row is edited, so a Query matching three rows changes all three with
+                // data's values.
+                DataRow[] drs = Common.FindRow(this.db.DATA, data, "", Query);
+
+                foreach (DataRow dr in drs)
+                    Common.EditRow(dr, data);
+
+                this.db.DoChange();
+                return null;
+            });
         }
 
         [Category("删除符合筛选条件的所有对象")]
         public void Delete(object target, string Query)
         {
-            lock (this)
-            {
-                try
-                {
-                    this.db.Join(System.Threading.Thread.CurrentThread);
-                    // FindRow returns an array, so calling Delete while looping does not change
-                    // the sequence being iterated.
-                    foreach (DataRow dr in Common.FindRow(this.db.DATA, target, "", Query))
-                    {
-                        dr.Delete();
-                    }
-
-
-                    // DoChange runs once after all matched rows are deleted, not once per row.
-                    this.db.DoChange();
-
-
-                    this.db.Goout();
-                }
-                catch (Exception e)
-                {
-                    this.db.Goout();
-                    throw (e);
-                }
-            }
+            Run(delegate
+            {
+                // FindRow returns an array, so calling Delete while looping does not change
+                // the sequence being iterated.
+                foreach (DataRow dr in Common.FindRow(this.db.DATA, target, "", Query))
+                {
+                    dr.Delete();
+                }
+
+                // DoChange runs once after all matched rows are deleted, not once per row.
+                this.db.DoChange();
+                return null;
+            });
         }
 
     }
